The triphasic Contax reader can divide currents and powers by 1000 instead of 100 for meters that report those values in thousandths. The single-phase Contax reader and the three-input Contax reader cannot: they always divide by 100. A single-phase or three-input device that reports thousandths therefore comes back with currents and powers ten times too large.

Both readers should accept the same hundredths-or-thousandths choice the triphasic reader offers, with the same meaning. Existing calls that do not ask for it must keep the divisor of 100.

The triphasic Contax reader already handles two scalings of the same register map. Its extra ReadRegisters overload takes a useThousands flag and computes a divisor d of either 1000 or 100. It divides currents, active, reactive and apparent powers by d, while voltages stay in tenths and power factors in thousandths. The base override keeps the abstract contract working by calling that overload with false, so a plain call reads with the divisor of 100.

The single-phase Contax reader reads the same block from register 70 but keeps only the first-phase offsets. Its divisor is hard-coded: current is conts[6] / 100.0, active power (Int16)conts[9] / 100.0, reactive (Int16)conts[13] / 100.0 and apparent conts[17] / 100.0. Its summary even says "The divisor is fixed at 100". The three-input reader does the same across three inputs, with / 100.0 in the current, active, reactive and apparent loops. Neither reader has a way to switch. A single-phase or three-input device set up for thousandths, the way some triphasic meters are, gets values that are off by a factor of ten.

Here is a concrete case on the single-phase reader. A raw current word of 1234 at offset 6 gives 12.34 today. With thousandths chosen it should give 1.234. A raw active power word of 65436 is -100 as Int16. It gives -1.00 today and should give -0.1 under thousandths. A raw apparent power of 2500 gives 25.00 today and 2.5 with the larger divisor. Voltage, power factor, frequency and the energy counters should not move: a raw power factor of 65036 still gives -0.5 either way.

I want the two readers to look exactly like the triphasic one, because that pattern is already in the file and the worker already calls the triphasic reader with a fourth useThousands argument. Each reader gets a public overload ReadRegisters(PortSettings, byte, ref T, bool useThousands) that holds the real body. The override required by ModbusReader<T> becomes a short forwarder passing false, with the same one-line comment the triphasic reader uses. Existing three-argument calls from the worker still compile and resolve to the override, and they get the divisor of 100 they get today. Once the worker has a reason to pass true for these device types, it can use the same call shape it uses for the triphasic meter.

I did consider other approaches. One is a property on the reader, or on the base class, that sets the divisor. That would break with how the triphasic reader does it, and a stateful flag on objects the worker creates per read adds nothing. Another is moving the divisor choice into _Connect or into PortSettings. But the scaling belongs to the device's register layout, not to the connection, and PortSettings is a shared type whose stored form should not change for this. A third is an integer divisor argument. That would let callers pass values the devices never use, while the triphasic reader already settles on a boolean with two documented meanings. The boolean overload is the smallest step that keeps all three Contax readers consistent.

Inside each body, I compute d once, right after the payload object is created and before any register read, the same way the triphasic body does. I write the divisions the way that body writes them. Current becomes (double)conts[6] / d, so the unsigned word is divided in floating point. The signed powers become (Int16)conts[9] / (double)d. The cast to Int16 applies to the register word before the division, so the sign handling of 65436 as -100 stays exactly as it is now. Apparent power stays unsigned and becomes conts[17] / (double)d. In the three-input reader the four loops change in the same way, and the voltage loop and the power-factor loop keep their fixed 10.0 and 1000.0.

Only the bodies behind the new overloads change, so nothing else in the readers moves. The register addresses and counts stay as they are: 22 from 70 for the single-phase reader, 25 from 70 for the three-input reader, and 1 from 95. So do the energy reads at 8192 and 8960 and the 0x2600 series with its 768-register stride. So do the connection handling and the rule that _Close always runs. The boolean only affects arithmetic on words that have already been read, so it cannot change what goes over the wire.

The doc comments need care. The single-phase summary says the divisor is fixed at 100, and that becomes false. I rewrite it to say that useThousands moves the divisor for current and powers from 100 to 1000, as in the triphasic reader, and that voltage and power factor keep their scales. The three-input summary says nothing about scaling today. I add a sentence in the same spirit, so someone reading either reader learns what the flag touches without having to cross-reference.

For edge cases, the flag only scales values, so it cannot make a read fail that works today, and it cannot turn a failing read into a working one. When it is false, both readers give bit-for-bit the same doubles as before. Dividing by the int 100 promoted to double gives the same result as dividing by the literal 100.0. The current expression casts to double before dividing, so there is no integer division, which would silently truncate 1234 / 1000 to 1.

Existing callers see no difference. The worker creates a MonophasicContaxReader or ThreeInOneContaxReader and calls the three-argument ReadRegisters with a ref payload. That call still binds to the override, which forwards with false. The new overload is public and additive, so nothing that depends on these class names or on the abstract signature breaks.

A test should fix both scalings against a simulated slave. For the single-phase reader, with registers 70 through 91 holding known words, reading with false should give the current values: 12.34 for a 1234 current, -1.00 for 65436 active power. Reading with true should give 1.234 and -0.1, while voltage, power factor, frequency and energies come out identical under both. For the three-input reader, the same check should run per input, so that input 2 takes offsets 8, 11, 15 and 19 under both divisors. A third case should call the three-argument override and confirm it matches the explicit false call exactly.

One thing still has to be checked: whether the worker's configuration already carries a per-device useThousands value that it could pass for these two types. That choice sits outside this file. The readers only need to accept the flag and apply it the same way the triphasic reader does.

@@ -389,13 +389,21 @@
     #region MONOPHASIC CONTAX
     public class MonophasicContaxReader: ModbusReader<MonophasicParams>
     {
+        public override bool ReadRegisters(PortSettings p, byte address, ref MonophasicParams data)
+        {
+            // The base contract reads with the divisor of 100.
+            return ReadRegisters(p, address, ref data, false);
+        }
+
         /// <summary>
         /// Reads a single-phase meter with the triphasic Contax register map, taking only the
         /// first-phase entries of the 22-register block from 70. Offsets 0, 6, 9, 13, 17 and 21 are
-        /// registers 70, 76, 79, 83, 87 and 91. The divisor is fixed at 100, and frequency and both
+        /// registers 70, 76, 79, 83, 87 and 91. As in the triphasic reader, useThousands changes
+        /// the divisor for current and powers from 100 to 1000, so a raw current of 1234 becomes
+        /// 12.34 or 1.234. Voltage and power factor keep fixed scales, and frequency and both
         /// energies are read as in the triphasic reader.
         /// </summary>
-        public override bool ReadRegisters(PortSettings p, byte address, ref MonophasicParams data)
+        public bool ReadRegisters(PortSettings p, byte address, ref MonophasicParams data, bool useThousands)
         {
             bool res = false;
             if (_Connect(p))
@@ -403,12 +411,13 @@
                 try
                 {
                     data = new MonophasicParams();
+                    int d = (useThousands ? 1000 : 100);
                     ushort[] conts = _master.ReadInputRegisters(address, 70, 22);
                     data.Voltage = conts[0] / 10.0;
-                    data.Current = conts[6] / 100.0;
-                    data.ActivePower = (Int16)conts[9] / 100.0;
-                    data.ReactivePower = (Int16)conts[13] / 100.0;
-                    data.ApparentPower = conts[17] / 100.0;
+                    data.Current = (double)conts[6] / d;
+                    data.ActivePower = (Int16)conts[9] / (double)d;
+                    data.ReactivePower = (Int16)conts[13] / (double)d;
+                    data.ApparentPower = conts[17] / (double)d;
                     // Power factor is signed, as in the triphasic reader: raw 65036 gives -0.5.
                     data.PowerFactor = (Int16)conts[21] / 1000.0;
                     conts = _master.ReadInputRegisters(address, 95, 1);
@@ -432,12 +441,20 @@
     #region 3IN1 CONTAX
     public class ThreeInOneContaxReader: ModbusReader<ContaxDtsParams>
     {
+        public override bool ReadRegisters(PortSettings p, byte address, ref ContaxDtsParams data)
+        {
+            // The base contract reads with the divisor of 100.
+            return ReadRegisters(p, address, ref data, false);
+        }
+
         /// <summary>
         /// Reads a device with three single-phase inputs. Input k takes phase k's entries of the
         /// triphasic block from 70. All three share the one frequency register at 95, and each
-        /// input has its own pair of energy counters.
-        /// </summary>
-        public override bool ReadRegisters(PortSettings p, byte address, ref ContaxDtsParams data)
+        /// input has its own pair of energy counters. As in the triphasic reader, useThousands
+        /// changes the divisor for currents and powers from 100 to 1000; voltages and power
+        /// factors keep fixed scales.
+        /// </summary>
+        public bool ReadRegisters(PortSettings p, byte address, ref ContaxDtsParams data, bool useThousands)
         {
             bool res = false;
             if (_Connect(p))
@@ -446,6 +463,7 @@
                 {
                     data = new ContaxDtsParams();
                     data.Inputs = new MonophasicParams[3];
+                    int d = (useThousands ? 1000 : 100);
                     ushort[] conts = _master.ReadInputRegisters(address, 70, 25);
                     for (int i = 0; i < 3; i++)
                     {
@@ -453,19 +471,19 @@
                     }
                     for (int i = 6; i < 9; i++)
                     {
-                        data.Inputs[i - 6].Current = conts[i] / 100.0;
+                        data.Inputs[i - 6].Current = (double)conts[i] / d;
                     }
                     for (int i = 9; i < 12; i++)
                     {
-                        data.Inputs[i - 9].ActivePower = (Int16)conts[i] / 100.0;
+                        data.Inputs[i - 9].ActivePower = (Int16)conts[i] / (double)d;
                     }
                     for (int i = 13; i < 16; i++)
                     {
-                        data.Inputs[i - 13].ReactivePower = (Int16)conts[i] / 100.0;
+                        data.Inputs[i - 13].ReactivePower = (Int16)conts[i] / (double)d;
                     }
                     for (int i = 17; i < 20; i++)
                     {
-                        data.Inputs[i - 17].ApparentPower = conts[i] / 100.0;
+                        data.Inputs[i - 17].ApparentPower = conts[i] / (double)d;
                     }
                     for (int i = 21; i < 24; i++)
                     {
